The camera wrapper reports autofocus as unsupported. Setting auto-focus always returns 0, reading it always gives 0, and the busy property, which should say whether the camera is focusing, is hard-wired to 0. The phone camera API can focus, though, so apps get a blurry preview on devices that could focus. Turning auto-focus on should keep the running camera refocusing. The request should survive stop, start and a switch of camera type, just as the camera type does. Busy should read 1 while a focus pass runs. A running camera that cannot focus should refuse the request.

Today, s3eCameraGetInt_managed answers S3E_CAMERA_BUSY and S3E_CAMERA_AUTO_FOCUS with a constant 0, and both carry the comment that C# doesn't provide this functionality. s3eCameraSetInt_managed does the same for S3E_CAMERA_AUTO_FOCUS and returns 0. That comment is wrong for this class. The PhotoCamera it builds in s3eCameraStart_managed exposes IsFocusSupported, a Focus() method that runs one focus pass, and an AutoFocusCompleted event that reports when the pass ends. Those are enough to give the three properties real meaning. Brightness, contrast and quality have no matching PhotoCamera members, so they stay as they are.

The main question is what "auto-focus on" should mean when the platform offers only a one-shot Focus(). A single pass when the app sets the property would focus once and then drift as soon as the phone moves. That is not what an app asking for auto-focus expects. I emulate continuous focus with a second DispatcherTimer that requests a pass every two seconds while the request is on. It also fires one pass immediately so the app sees focus straight away. I considered counting ticks of the existing 33 ms preview timer instead. That would tie focus timing to the preview path and to its swallowed exceptions, and a separate timer is easier to start and stop on its own when the app toggles the property.

I also considered refocusing from AutoFocusCompleted itself. That would make the lens hunt back and forth with no rest, because a new pass would start the instant the last one finished. A fixed interval avoids that. RequestFocus also skips a tick while a pass is still running, so slow focusing never stacks calls.

The request itself is kept in a field, autoFocusEnabled, next to cameraType and with the same lifetime. The cameraType field already persists between start and stop so that a type set while stopped applies at the next start, and auto-focus should behave the same way. So setting the property while the camera is stopped just records the wish and returns 1. OnCameraInitialised then reads camera.IsFocusSupported and starts the focus timer if the wish is set. It does this on the UI thread, which it already marshals to, and before it completes cameraInitializedTask, so the app's start call returns with focus already under way. The S3E_CAMERA_TYPE branch restarts the camera through stop and start, so switching between rear and front re-applies the request with no extra code.

Support differs per camera. The front camera on many devices cannot focus, and we only learn this once a PhotoCamera exists. I keep that in isFocusSupported, which is filled in at initialisation and cleared in stop. If the camera is running and cannot focus, a request to switch auto-focus on returns 0 and leaves the stored request alone. Switching it off is always accepted.

Reading S3E_CAMERA_AUTO_FOCUS reports 1 only when the request is on and the camera is either stopped or able to focus. While stopped it reports the stored request, the same way S3E_CAMERA_TYPE reports the stored type. While running on a camera that cannot focus it reports 0, because focus really is off. The request still stands for the next camera that can focus.

For a running camera, the set path cannot touch the timer directly. Calls come from the app's thread, and DispatcherTimer has to be created on the UI thread, as the comment in OnCameraInitialised already notes. So the set path posts a BeginInvoke that starts or stops the focus timer according to the field's current value. StartAutoFocus checks for a null camera, missing support and an already-running timer. That makes it safe if the posted work runs late or twice.

S3E_CAMERA_BUSY becomes the isFocusing flag. RequestFocus sets it just before calling Focus(), and OnAutoFocusCompleted clears it. The flag is volatile because AutoFocusCompleted, like Initialized, is raised off the UI thread, and the app reads the flag from its own thread. The completion handler touches only that flag, so it needs no marshalling.

Focus() throws InvalidOperationException while the camera is capturing or not ready. It may also throw in the short window where s3eCameraStop_managed has already called camera.Dispose() on the calling thread but the UI cleanup that stops the timers has not yet run. RequestFocus therefore catches, clears isFocusing, and lets the next tick try again. This matches how GetPreviewFrame treats one failed frame.

Stop needs matching cleanup inside its UI lambda. It stops and drops the focus timer, detaches AutoFocusCompleted next to the existing Initialized detach, and resets isFocusSupported and isFocusing. A disposed camera may never raise completion for a pass it had in flight, so without this reset, busy could read 1 forever. Start attaches AutoFocusCompleted right after Initialized, still before SetSource. I fix the comment there to speak of both handlers.

Take one app that sets S3E_CAMERA_AUTO_FOCUS to 1 while the camera is stopped. Today the set returns 0, auto-focus reads 0, and busy reads 0 no matter what happens. With the new code, the set returns 1 and auto-focus reads 1. After s3eCameraStart_managed on a rear camera that can focus, a pass begins at once, and busy reads 1 until the camera reports completion. Passes then repeat every two seconds. If the app then sets S3E_CAMERA_TYPE to front on a device whose front camera cannot focus, the camera restarts. Auto-focus then reads 0, and a fresh attempt to switch it on returns 0. Setting the type back to rear brings the focus passes back, because the stored request never changed.

These are return values a caller will notice: the auto-focus setter now returns 1 in the normal case, and the auto-focus and busy getters can now return 1. Nothing else changes. The status, type and availability properties behave exactly as before, and so do start and stop results. The call sequence the tests already check, status 1, stop 0, status 0, is untouched. The interval lives with the other constants so it is easy to find and tune.

Tests should pin down several things. A set while stopped is remembered and reported. On a running camera that cannot focus, the set returns 0 and the getter reads 0. Turning auto-focus off is always accepted and stops further passes. Busy drops back to 0 after a stop even if a pass never completed. A type switch carries the request across the restart. The class summary also gains a sentence so the next reader knows the wrapper drives focus as well as the preview.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Live camera preview. It creates a hidden canvas with a VideoBrush and pushes ARGB preview
-    /// frames to native code on a 33 ms UI timer.
+    /// frames to native code on a 33 ms UI timer. When auto-focus is requested and the camera
+    /// supports it, a second UI timer asks the camera for a new focus pass at a fixed interval.
     /// </summary>
     public class s3eCamera : IManagedS3Es3eCameraAPI
     {
@@ -31,6 +32,9 @@
         const int S3E_CAMERA_TYPE_REAR = 0;
         const int S3E_CAMERA_TYPE_FRONT = 1;
 
+        // Interval between focus passes while auto-focus is on
+        const double AUTO_FOCUS_INTERVAL_SECONDS = 2.0;
+
         #endregion Types and Constants
 
         #region Members
@@ -54,6 +58,17 @@
         /// </summary>
         private CameraType cameraType = CameraType.Primary; // CameraType.Primary = rear, CameraType.FrontFacing = front
 
+        /// <summary>
+        /// The auto-focus request. Like cameraType, it keeps its value between start and stop and
+        /// is applied when the next camera has initialised.
+        /// </summary>
+        private bool autoFocusEnabled;
+        // Whether the running camera can focus; false while the camera is stopped
+        private bool isFocusSupported;
+        // Set while a focus pass is in progress; cleared off the UI thread by AutoFocusCompleted
+        private volatile bool isFocusing;
+        private DispatcherTimer focusTimer;
+
         private DispatcherTimer dispatcherTimer;
         private int[] previewBuffer;
 
@@ -103,9 +118,11 @@
                 case S3E_CAMERA_STATUS: // Returns the current status of the camera
                     return isCameraStarted ? 1 : 0;
                 case S3E_CAMERA_BUSY: // Returns whether the camera is busy setting the auto-focus
-                    return 0; // C# doesn't provide this functionality
+                    return isFocusing ? 1 : 0;
                 case S3E_CAMERA_AUTO_FOCUS: // Returns whether the camera auto-focus is on or off
-                    return 0; // C# doesn't provide this functionality
+                    // While running, on is reported only if the camera can focus; while stopped,
+                    // the stored request is reported.
+                    return (autoFocusEnabled && (!isCameraStarted || isFocusSupported)) ? 1 : 0;
                 case S3E_CAMERA_BRIGHTNESS: // Returns the current brightness value
                     return 0; // C# doesn't provide this functionality
                 case S3E_CAMERA_CONTRAST: // Returns the current contrast value
@@ -133,7 +150,26 @@
             switch (prop)
             {
                 case S3E_CAMERA_AUTO_FOCUS: // Requests that the camera autofocus should be switched on or off
-                    return 0; // C# doesn't provide this functionality
+                    {
+                        bool enable = value != 0;
+                        // A running camera that cannot focus refuses the request and keeps it unchanged.
+                        if (enable && isCameraStarted && !isFocusSupported)
+                            return 0;
+                        autoFocusEnabled = enable;
+
+                        // Apply at once if running; otherwise it is applied at the next start
+                        if (isCameraStarted)
+                        {
+                            m_MainPage.Dispatcher.BeginInvoke(() =>
+                            {
+                                if (autoFocusEnabled)
+                                    StartAutoFocus();
+                                else
+                                    StopAutoFocus();
+                            });
+                        }
+                        return 1;
+                    }
                 case S3E_CAMERA_BRIGHTNESS: // Specifies what the camera brightness should be
                     return 0; // C# doesn't provide this functionality
                 case S3E_CAMERA_CONTRAST: // Specifies what the camera contrast should be
@@ -183,9 +219,64 @@
                 dispatcherTimer.Tick += new EventHandler(GetPreviewFrame);
                 dispatcherTimer.Start();
 
+                // Apply a stored auto-focus request now that the camera can report focus support
+                isFocusSupported = camera.IsFocusSupported;
+                if (autoFocusEnabled)
+                    StartAutoFocus();
+
                 // Complete the OnTaskInitialised call to return control to the app
                 cameraInitializedTask.SetResult(true);
             });
+        }
+
+        // Starts the repeating focus passes. Runs on the UI thread.
+        private void StartAutoFocus()
+        {
+            if (camera == null || !isFocusSupported || focusTimer != null)
+                return;
+            focusTimer = new DispatcherTimer();
+            focusTimer.Interval = TimeSpan.FromSeconds(AUTO_FOCUS_INTERVAL_SECONDS);
+            focusTimer.Tick += new EventHandler(RequestFocus);
+            focusTimer.Start();
+            // Focus straight away rather than waiting for the first tick
+            RequestFocus(null, EventArgs.Empty);
+        }
+
+        // Stops the repeating focus passes. Runs on the UI thread.
+        private void StopAutoFocus()
+        {
+            if (focusTimer != null)
+            {
+                focusTimer.Tick -= new EventHandler(RequestFocus);
+                focusTimer.Stop();
+                focusTimer = null;
+            }
+        }
+
+        // Asks the camera for one focus pass
+        private void RequestFocus(object sender, EventArgs e)
+        {
+            // A pass still running is left to finish rather than restarted.
+            if (camera == null || isFocusing)
+                return;
+            try
+            {
+                isFocusing = true;
+                camera.Focus();
+            }
+            catch (Exception)
+            {
+                // Focus throws while the camera is capturing, not ready or already disposed;
+                // the next tick tries again.
+                isFocusing = false;
+            }
+        }
+
+        // Called when a focus pass has finished
+        private void OnAutoFocusCompleted(object sender, CameraOperationCompletedEventArgs e)
+        {
+            // Raised off the UI thread; only the busy flag is touched here.
+            isFocusing = false;
         }
 
         // Retrieve the camera preview
@@ -239,9 +330,10 @@
 
                     // Create camera
                     camera = new Microsoft.Devices.PhotoCamera(cameraType);
-                    // The handler is attached before SetSource so the Initialized event is not
+                    // The handlers are attached before SetSource so the Initialized event is not
                     // missed.
                     camera.Initialized += OnCameraInitialised;
+                    camera.AutoFocusCompleted += OnAutoFocusCompleted;
 
                     // Set the camera as the video brush's source
                     CameraVideoBrushExtensions.SetSource(videoBrush, camera);
@@ -283,13 +375,20 @@
                     dispatcherTimer.Stop();
                     dispatcherTimer = null;
                 }
+                StopAutoFocus();
                 this.m_MainPanel.Children.Remove(canvas);
                 canvas.Background = null;
                 canvas = null;
                 videoBrush = null;
                 if (camera != null)
+                {
                     camera.Initialized -= OnCameraInitialised;
+                    camera.AutoFocusCompleted -= OnAutoFocusCompleted;
+                }
                 camera = null;
+                // A disposed camera may never complete a pass in flight, so busy is reset here
+                isFocusSupported = false;
+                isFocusing = false;
                 previewBuffer = null;
                 isCameraStarted = false;
                 tcs.SetResult(true); // signal the UI update has been completed
